When a popup that is already on screen gets a new message, the title and message text change at once, but the poster, difficulty star and level card only change later, once the animation wrapper reports it is syncable. Until then the popup shows the new text over the old artwork, for example a new unlock's wording next to the previous game's poster and star. The text should be held back with the rest of the contents and swapped in at the same moment. A popup shown for the first time should look exactly as it does today.

The popup splits a message into two steps. The private `SetupMessage` stores what to show and raises `m_bNeedDisplay`. `Update` then calls `SetupDisplay` once `AnimWrapperINOUT.IsSyncable()` returns true. `SetupDisplay` enables the matching poster, star and level card and turns on the text and backdrop renderers. The comment in `Update` says this is deliberate: the contents are swapped only when the wrapper is syncable.

The text does not follow that rule. `SetupMessage` writes `title` and `message` straight into `m_TextMesh1.text` and `m_TextMesh2.text`. Game, difficulty and level are only stored in `m_Game`, `m_Diff` and `m_Level`, and the renderers are not touched until `SetupDisplay` runs. So the text is the only part of the contents that changes outside the sync point.

On first use this does no harm. `Start` disables every renderer under the popup, so text written early stays invisible until `SetupDisplay` enables the meshes with everything else. The problem appears when `SetupMessage` is called again on a popup that is already showing. The text meshes are enabled then, so the new text appears at once. The old poster, star and level card stay up until the wrapper becomes syncable, which may be several frames later.

An example. The popup shows the knife-throw poster and the bronze star (`m_Game` is `GAME_KNIFETHROW`, `m_Diff` is `EASY`). Someone calls `SetupMessage(GAME_PLATESPINNER, MEDIUM, 3, "Silver unlocked", "...")`, and `IsSyncable()` is false on the next frames. With the current code, "Silver unlocked" is visible at once over the knife-throw poster and bronze star, with no level card. When the wrapper becomes syncable, the poster, star and card finally catch up. With the change, the popup keeps the old text, poster and star until that frame, and then all of them switch together to the plate-spinner poster, the middle star, the third level card and the new text.

The fix is to treat the text like the other stored values. `SetupMessage` keeps the title and message in two new private fields. `SetupDisplay` copies them onto the meshes just before it enables the text renderers. All visible contents then change in the single place that already runs only at the sync point.

I also thought about calling `SetupDisplay` straight from `SetupMessage`. That would line up text and artwork, but it would swap everything outside the sync point and undo the deferral the `Update` comment describes.

Another option was to keep writing the text early and hide the text renderers until `SetupDisplay`. A popup that is showing would then lose its text for a few frames, which is a different glitch. Holding the strings back is the smallest change that matches how game, difficulty and level are already handled.

Delaying the in or out animations until the display is set up is not an option. The destroy check only runs once `IsSyncable()` goes false after the out animation starts. That suggests "syncable" probably depends on an animation playing. If animations waited on the display, the popup could stall with neither step able to go first, so the animation flow stays as it is.

When `SetupMessage` runs twice before the popup becomes syncable, the last call wins for the text, as it already does for `m_Game`, `m_Diff` and `m_Level`. Before the change the meshes showed each text briefly. Now only the last one is ever shown, which fits the rest of the contents.

The `Start` call inside the private `SetupMessage` stays. `SetupMessage` no longer reads the meshes itself, but `SetupDisplay` does. Keeping the early initialisation means the child lookups are in place however soon after `AddComponent` a caller sends a message, and the guard on `m_bInited` still stops `Start` from running twice.

None of the public `SetupMessage` overloads change signature, and the five-argument call with a level still compiles and shows the same contents. The only difference a caller could notice is timing on a popup that is already showing: its text now changes when the artwork does rather than earlier. A popup shown for the first time looks the same, because its text was invisible until `SetupDisplay` anyway.

Null strings behave as before. Today a null title goes straight onto the mesh. After the change it goes onto the mesh a little later, in `SetupDisplay`, with the same value. The achievement-only overload still passes its title and message through the same private method, so its text is deferred too. Its poster, star and level card stay hidden, because the NUM values and level -1 never match an entry.

I will update the comment in `Update` to say the swap includes the text, and put a short comment next to the stored strings giving the reason. No other comment becomes false: the `Start` comment about draw order and the `SetupMessage` comment about early lookups are still accurate.

A test would show the popup once with one message and let it display. Then it would call `SetupMessage` with a different game, difficulty, level and text while `IsSyncable()` returns false, and check that the meshes still hold the old text. Next it would let `IsSyncable()` return true for one frame and check that the new text and the new poster, star and level card appear on that same frame. A second case would call `SetupMessage` twice before any display and check that only the second text ever reaches the meshes.

@@ -26,6 +26,11 @@
     private DIFFICULTY m_Diff;
     private int m_Level;
     private bool m_bInited;
+
+    // Text waiting to be shown. It is copied onto the text meshes together with the poster,
+    // star and level card, so the popup never mixes the old and the new message.
+    private string m_PendingTitle;
+    private string m_PendingMessage;
 
 	// Use this for initialization
 	void Start () 
@@ -115,7 +120,8 @@
 
         if (m_bNeedDisplay)
         {
-            // The contents are swapped in only when the wrapper reports it is syncable.
+            // The contents, text included, are swapped in only when the wrapper reports it is
+            // syncable.
             if (AnimWrapperINOUT.IsSyncable())
             {
                 SetupDisplay();
@@ -155,8 +161,11 @@
         m_Game = game;
         m_Diff = diff; 
         m_Level = Level;
-        m_TextMesh1.text = title;
-        m_TextMesh2.text = message;
+        // The text is held back with the rest of the contents. Writing it straight onto the
+        // meshes would change a popup that is already showing before its poster, star and
+        // level card follow.
+        m_PendingTitle = title;
+        m_PendingMessage = message;
     }
 
     public void SetupMessage(GAMETYPE game, DIFFICULTY diff, string title, string message)
@@ -194,6 +203,8 @@
 			m_LevelCards[i].renderer.enabled = ((i+1) == m_Level);
 		}
 
+        m_TextMesh1.text = m_PendingTitle;
+        m_TextMesh2.text = m_PendingMessage;
         m_TextMesh1.renderer.enabled = true;
         m_TextMesh2.renderer.enabled = true;
         m_BackDrop.renderer.enabled = true;
